Every personnel write in the business layer (insert, the three kinds of update, the password-date stamp and delete) opens its own DALUtil. When UseGlobalConnection is set, each one also closes it as soon as it finishes. A caller that needs two or three of these writes in a row cannot run them on one DALUtil the way the login path does internally. It gets a fresh one, and a close, for every step.

Callers should be able to supply a DALUtil they own and close it themselves after the last write. Every existing call must keep working exactly as it does today.

The file header describes the contract. Insert, Update, UpdatePwdDttm, UpdateUser, UpdatePersonnel and Delete each create a DALUtil per call and pass it by ref to PersonnelDB. Each closes it in a finally, but only when UseGlobalConnection is set. The only place in the class that runs several PersonnelDB calls on one DALUtil is AuthenticateUser. It checks the credentials, looks up the PFID and stamps the password date, all on the same pUtil. It can do that because it calls PersonnelDB directly and not through the public write methods of this class.

So the ability to chain personnel writes on one DALUtil exists, but only inside the class. Take a caller outside it that inserts a personnel row and then stamps its password date, or updates the user and then the personnel record. It has to call two public methods. Each builds its own DALUtil. With UseGlobalConnection on, each closes its DALUtil before the next one starts. There is no way to pass one in. The business layer always decides both where the DALUtil comes from and when it is closed.

What I want is a second form of each of the six write methods. It takes a DALUtil from the caller as a ref first argument, passes it unchanged to the same PersonnelDB call, and never closes it. The caller owns the instance. It decides when the sequence is over, and it applies the same close rule the owning versions use.

The existing single-argument forms have to stay exactly as they are. The login view model calls Insert and UpdatePersonnel with just a Personnel object, and the download code calls UpdateUser the same way. So renaming or changing the existing signatures is out. Overloads fit naturally. Insert(ref DALUtil, Personnel), Update(ref DALUtil, Personnel), UpdatePwdDttm(ref DALUtil, Int64, DateTime), UpdateUser(ref DALUtil, Personnel), UpdatePersonnel(ref DALUtil, Personnel) and Delete(ref DALUtil, Int64) all differ from the existing forms in arity. A ref argument also has to be written with the ref keyword at the call site. So a call like Delete(PFID) or Insert(objPersonnel) can only bind to the form it binds to today.

I considered two other shapes and rejected both. One is an optional DALUtil parameter that defaults to null and means "make your own". A ref parameter cannot carry a default, and a null that silently switches ownership would make it unclear who closes what. The other is a DALUtil held in a field that all calls share. The header says no state lives in fields and each method makes its own PersonnelDB. The view models keep PersonnelBL instances around, so a stored connection would leak between unrelated calls. An explicit argument keeps ownership visible at every call site.

I also considered rewriting the owning methods so they create a DALUtil and then call the new overloads. That would remove some repetition, but it would rework six method bodies whose behaviour is correct today. I would rather leave them untouched and add the new forms next to them. Each new form is written the same way as the rest of the file. That keeps the change to new public entry points plus a header update, with no rewrite of code callers already depend on.

The ref has to stay a ref all the way through, not become a by-value parameter. A comment already in the file says PersonnelDB may replace pUtil, and the owning methods close whatever instance they end up holding. In the new overloads, the ref pUtil is handed straight on as ref to PersonnelDB. Any instance PersonnelDB swaps in therefore lands in the caller's variable. The caller then closes the instance that actually carries the connection, not a stale one.

Ownership is the central rule. The overload's finally only drops its local PersonnelDB and clears its local parameter copies, in the file's usual style. It never calls pUtil.Close, whatever UseGlobalConnection says. The caller is expected to follow the same test the owning methods use: close when pUtil is not null and UseGlobalConnection is true, typically in its own finally after the last write. This applies to failures too. If PersonnelDB throws in the middle of a sequence, the overload rethrows and leaves the DALUtil alone, and the caller's finally is where it gets closed.

Exception behaviour matches the neighbouring methods. The overloads catch ZENDATROException and rethrow it with throw eZENDATROException, and catch Exception and rethrow with throw ex. A caller moving from the owning form to the ref form sees the same exception types it saw before. The stack trace still starts at the business layer's throw, just as it does for the owning write methods here.

The overload does not create a DALUtil when handed null. It passes the value through to PersonnelDB as given. Whatever PersonnelDB does with a null pUtil is probably what it would do if any other caller passed one, and I am not adding a guard for it. The contract is that the caller brings a usable instance.

Here is an example with UseGlobalConnection set. Today a caller that runs Insert(objPersonnel) and then UpdatePwdDttm(objPersonnel.PFID, DateTime.Now) gets two DALUtil instances. Each is closed by its own finally, so Close runs twice and the second write starts on a new DALUtil. With the overloads, the caller creates one DALUtil u and calls Insert(ref u, objPersonnel) and then UpdatePwdDttm(ref u, objPersonnel.PFID, DateTime.Now). Both writes go through u, and Close runs once, in the caller's finally. With UseGlobalConnection off, Close runs zero times in both cases. That matches the owning methods, which skip Close then as well.

A second example is a delete followed by nothing else. Delete(PFID) behaves exactly as before, creating and possibly closing its own DALUtil. Delete(ref u, PFID) runs the same PersonnelDB.Delete on u and returns with u still open. The two forms differ in who closes the DALUtil and nothing else.

The header comment has to change with this, because it currently says the methods it does not list call PersonnelDB directly with no DALUtil. That would become false for the six new forms. I will add a sentence naming the overloads, stating that they take a caller-owned DALUtil by ref and never close it, and saying what that allows. I will also reword the "remaining methods" clause so it still describes the lookups and session methods correctly. AuthenticateUser and ValidateUserName are not touched. Login keeps its own DALUtil handling exactly as it is.

Tests should pin down several things. A ref overload called with a DALUtil whose UseGlobalConnection is true returns without closing it, both on success and when PersonnelDB throws. An instance substituted by PersonnelDB is visible in the caller's variable afterwards. The existing single-argument forms still close their own DALUtil under UseGlobalConnection. A ZENDATROException raised in PersonnelDB reaches the caller of the overload as the same type.

@@ -2,8 +2,11 @@
  * Business layer for personnel rows: CRUD, password timestamp and session updates, code lists,
  * inspector lookups, user-name checks and login. Insert, Update, UpdatePwdDttm, UpdateUser,
  * UpdatePersonnel, Delete, ValidateUserName and AuthenticateUser create a DALUtil per call, pass
- * it by ref to PersonnelDB and close it in a finally only when UseGlobalConnection is set. The
- * remaining methods call PersonnelDB directly with no DALUtil. AuthenticateUser chains three
+ * it by ref to PersonnelDB and close it in a finally only when UseGlobalConnection is set.
+ * Insert, Update, UpdatePwdDttm, UpdateUser, UpdatePersonnel and Delete also have overloads that
+ * take a caller-owned DALUtil by ref as their first argument. These pass it straight through to
+ * PersonnelDB and never close it, so a caller can run several personnel writes on one DALUtil and
+ * close it once afterwards. Methods not named here use no DALUtil. AuthenticateUser chains three
  * PersonnelDB calls on one DALUtil: check the credentials, look up the PFID, then stamp the
  * password date. No state lives in fields; each method makes its own PersonnelDB.
  */
@@ -62,6 +65,33 @@
             }
         }
 
+        /// <summary>Insert new records to Personnel on a DALUtil owned and closed by the caller</summary>
+        public void Insert(ref DALUtil pUtil, ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
+        {
+            PersonnelDB pPersonnelDB = new PersonnelDB();
+            try
+            {
+                // pUtil stays passed by ref, so an instance PersonnelDB puts in its place reaches
+                // the caller, who closes whatever it ends up holding.
+                pPersonnelDB.Insert(ref pUtil, objPersonnel);
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // pUtil is never closed here, whatever UseGlobalConnection says; that is the
+                // caller's job once its last write is done.
+                pPersonnelDB = null;
+                objPersonnel = null;
+            }
+        }
+
         /// <summary>Update records to Personnel</summary>
         public void Update(ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
         {
@@ -101,6 +131,30 @@
             }
         }
         
+        /// <summary>Update records to Personnel on a DALUtil owned and closed by the caller</summary>
+        public void Update(ref DALUtil pUtil, ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
+        {
+            PersonnelDB pPersonnelDB = new PersonnelDB();
+            try
+            {
+                pPersonnelDB.Update(ref pUtil, objPersonnel);
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // pUtil belongs to the caller and is left open here.
+                pPersonnelDB = null;
+                objPersonnel = null;
+            }
+        }
+
         /// <summary>Update PasswordExpiryDttm to Personnel</summary>
         public void UpdatePwdDttm(Int64 PFID, DateTime PwdDttm)
         {
@@ -139,6 +193,29 @@
             }
         }
 
+        /// <summary>Update PasswordExpiryDttm to Personnel on a DALUtil owned and closed by the caller</summary>
+        public void UpdatePwdDttm(ref DALUtil pUtil, Int64 PFID, DateTime PwdDttm)
+        {
+            PersonnelDB pPersonnelDB = new PersonnelDB();
+            try
+            {
+                pPersonnelDB.UpdatePwdDttm(ref pUtil, PFID, PwdDttm);
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // pUtil belongs to the caller and is left open here.
+                pPersonnelDB = null;
+            }
+        }
+
         /// <summary>Update User to Personnel</summary>
         public void UpdateUser(ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
         {
@@ -178,6 +255,30 @@
             }
         }
 
+        /// <summary>Update User to Personnel on a DALUtil owned and closed by the caller</summary>
+        public void UpdateUser(ref DALUtil pUtil, ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
+        {
+            PersonnelDB pPersonnelDB = new PersonnelDB();
+            try
+            {
+                pPersonnelDB.UpdateUser(ref pUtil, objPersonnel);
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // pUtil belongs to the caller and is left open here.
+                pPersonnelDB = null;
+                objPersonnel = null;
+            }
+        }
+
         /// <summary>Update Personnel to Personnel</summary>
         public void UpdatePersonnel(ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
         {
@@ -215,6 +316,30 @@
             }
         }
 
+        /// <summary>Update Personnel to Personnel on a DALUtil owned and closed by the caller</summary>
+        public void UpdatePersonnel(ref DALUtil pUtil, ZENDATRO.Phoenix.Object.Inspection.Personnel objPersonnel)
+        {
+            PersonnelDB pPersonnelDB = new PersonnelDB();
+            try
+            {
+                pPersonnelDB.UpdatePersonel(ref pUtil, objPersonnel);
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // pUtil belongs to the caller and is left open here.
+                pPersonnelDB = null;
+                objPersonnel = null;
+            }
+        }
+
         /// <summary>Delete records from Personnel</summary>
         public void Delete(Int64 PFID)
         {
@@ -248,6 +373,29 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>Delete records from Personnel on a DALUtil owned and closed by the caller</summary>
+        public void Delete(ref DALUtil pUtil, Int64 PFID)
+        {
+            PersonnelDB pPersonnelDB = new PersonnelDB();
+            try
+            {
+                pPersonnelDB.Delete(ref pUtil, PFID);
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // pUtil belongs to the caller and is left open here.
+                pPersonnelDB = null;
             }
         }
 
